Program's startup wiring repeats itself. The Windows check runs twice in service registration, and both Avalonia builder methods repeat the same platform setup chain. The platform choice and the builder options should each be decided in one place, so the runtime and designer paths cannot drift apart.

In CreateServices, the firewall and startup registrations each sit behind their own `if (OperatingSystem.IsWindows())` with an else branch. The condition is identical both times and the two blocks follow each other. Anyone adding a third OS-specific service will probably copy the pattern again. The comment above them says the platform is chosen once, but the code asks twice. Lower down, the private `BuildAvaloniaApp(IServiceProvider)` and the public parameterless `BuildAvaloniaApp()` differ only in how App is constructed. Both then chain `.UsePlatformDetect().WithInterFont().LogToTrace()`. If someone later adds an option to one chain, the designer and the real app would quietly configure different platforms.

For the registrations I want a single if/else with both Windows registrations in one branch and both Linux registrations in the other. Within each branch the firewall registration stays ahead of the startup registration, so the registration order in the collection is the same as before. I considered a small helper that takes the two implementation types. That adds generic plumbing for two lines, and a plain braced block reads more clearly. The existing comment, "The platform is chosen once at registration", stays and becomes literally true.

For the builders I want a private helper that takes an AppBuilder and applies the shared chain. Each overload then only expresses how App is created: `AppBuilder.Configure(() => new App.App(serviceProvider))` or `AppBuilder.Configure<App.App>()`. Both return AppBuilder, so the helper can be non-generic. The public parameterless `BuildAvaloniaApp` keeps its name, signature and visibility, because the designer tooling looks it up by name. The helper is private and gets a different name, so it does not confuse that lookup.

Behaviour stays the same. On Windows, resolving IFirewallService still gives WindowsFirewallService and IStartupService still gives WindowsTaskSchedulerStartupService. On Linux they still give LinuxFirewallService and LinuxSystemdStartupService. A test over CreateServices should resolve both interfaces and check the concrete types for the current OS. Both builders still apply platform detection, the Inter font and trace logging in the same order.

@@ -110,13 +110,15 @@
         services.AddSingleton<IPhotoStorageService, PhotoStorageService>();
         // The platform is chosen once at registration, and consumers see only the interface.
         if (OperatingSystem.IsWindows())
+        {
             services.AddSingleton<IFirewallService, WindowsFirewallService>();
+            services.AddSingleton<IStartupService, WindowsTaskSchedulerStartupService>();
+        }
         else
+        {
             services.AddSingleton<IFirewallService, LinuxFirewallService>();
-        if (OperatingSystem.IsWindows())
-            services.AddSingleton<IStartupService, WindowsTaskSchedulerStartupService>();
-        else
             services.AddSingleton<IStartupService, LinuxSystemdStartupService>();
+        }
         services.AddSingleton<LauncherIntegrationService>();
         services.AddSingleton<ScheduledShutdownService>();
         services.AddSingleton<MainWindowViewModel>();
@@ -127,17 +129,20 @@
     /// Passes the built provider to App's constructor.
     /// </summary>
     private static AppBuilder BuildAvaloniaApp(IServiceProvider serviceProvider) =>
-        AppBuilder.Configure(() => new App.App(serviceProvider))
-            .UsePlatformDetect()
-            .WithInterFont()
-            .LogToTrace();
+        ConfigurePlatform(AppBuilder.Configure(() => new App.App(serviceProvider)));
 
     /// <summary>
     /// Creates App through its parameterless constructor without a provider. Avalonia's designer
     /// tooling looks for a public static method of this name.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp() =>
-        AppBuilder.Configure<App.App>()
+        ConfigurePlatform(AppBuilder.Configure<App.App>());
+
+    /// <summary>
+    /// Platform options shared by the runtime and designer builders.
+    /// </summary>
+    private static AppBuilder ConfigurePlatform(AppBuilder builder) =>
+        builder
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace();
